When the stored credentials are rejected by the direct login, the form falls back to signing in through a hidden web page. That fallback can hang without telling anyone. If the page refuses the password and shows its login form again, or never finishes loading, the status line keeps its earlier message and the hidden browser stays alive. Clicking sign-in again starts a second browser while the first one is still running. A browser sign-in should always reach a clear end within a fixed time. When it fails, the user should see the failure message and be able to retry cleanly.

Today `OnSignInClick` calls `LoginService.TryLogin`, and when that returns false it sets the status to the 130565105 string, calls `OnChanged`, resets `_signedIn` and `_formSubmitted`, builds a fresh `WebBrowser`, hooks `OnDocumentCompleted` and navigates. From there the flow depends entirely on `OnDocumentCompleted`. The first load that has all three login elements fills them in, submits, and sets `_formSubmitted`. A later load where all three are gone reads the cookies, and either succeeds (five or more parts) or shows the 130565274 failure text.

The gap is the case in between. If the page rejects the credentials and serves the login form again, the next `DocumentCompleted` sees `_formSubmitted` true and all three fields non-null. The cookie branch needs all three to be null, and the submit branch needs `_formSubmitted` false, so neither runs. Nothing changes: the status still shows the 130565105 text, `_signInPending` stays true, and the browser is never disposed. The same thing happens if the navigation never completes at all, because no event ever arrives.

Take a wrong password as the example. Today the user clicks sign-in, `TryLogin` fails, the browser submits, the login page comes back, and the form just sits there with no outcome. With the change, that reload is recognised as a rejection. The browser is closed and the status line shows the 130565274 failure text, the same text a too-short cookie string already produces. A page that never loads now gets the same result once the time limit runs out, instead of never ending.

There is a second, quieter problem. Clicking sign-in again while a browser flow is running assigns a new `WebBrowser` to `_browser`, but the old one keeps its `DocumentCompleted` subscription. Its handler reads `_browser.Document` and the shared flags, so a late load of the old page acts on the new browser's document and state. It can even submit on the new page or read its cookies at the wrong moment. Any retry has to end the previous attempt first.

I want one place that ends a browser attempt: `EndBrowserSignIn`. It stops the timer and, if there is a browser, unsubscribes `OnDocumentCompleted`, disposes it and sets `_browser` to null. Unsubscribing before disposal matters, because it guarantees that no stale event reaches the handler afterwards. The existing `_signedIn` branch in `OnDocumentCompleted` already disposes the browser by hand, so it now calls this method instead. The behaviour there stays the same, and the stop and unsubscribe come along for free.

For the time limit I use a `System.Windows.Forms.Timer` rather than a thread-pool wait like `DelayedSignIn`. Its `Tick` arrives on the UI thread, so the handler can touch `statusLabel` and the browser without the `InvokeRequired` dance. Blocking the UI thread with a sleep, as `DelayedSignIn` does, would also stall the browser that is meant to be loading. I spell out the fully qualified type because the file already writes out its WinForms types in full inside `InitializeComponent`.

`components` is declared and checked in `Dispose` but never created. I create it at the top of `InitializeComponent` and give the timer to it, which is the usual designer pattern. The existing `components.Dispose()` then cleans up the timer. `Dispose` also closes a browser that is still in flight, so closing the settings page mid-flow does not leave a native browser behind.

The limit is a private constant, `BrowserSignInTimeoutMs`, set to 30000, and the timer's `Interval` is set from it once. `OnSignInClick` starts the timer just before `Navigate`, so the limit covers the whole flow: first load, submit and redirect. The tick handler calls `EndBrowserSignIn` and sets the 130565274 status. The timer repeats by nature, but `EndBrowserSignIn` stops it on the first tick, so the handler runs once per attempt.

On success, the cookie branch sets `_signedIn`, updates the status and calls `LoginService.StartSession`. I stop the timer right there. Otherwise a slow follow-up load could let the tick fire after a good sign-in and overwrite the success text with the failure text. I leave the browser alive at that point, as today; the next load still goes into the `_signedIn` branch and is closed there. The other cookie result, fewer than five parts, also stays as it is. It shows the failure text but keeps the browser, because an intermediate redirect page may simply not carry all the cookies yet. The time limit now catches the case where no better page ever follows.

The rejection check sits just before the submit block and requires `_formSubmitted` with all three elements present. Because the check runs before the submit block, the load that performs the submit never trips the check in the same call. One subtlety remains. `DocumentCompleted` also fires for frames, and after submit the top document still holds the old login form until the new page arrives. A frame finishing in that window would look like a rejection. So I only treat it as a rejection when `e.Url` equals `_browser.Url`, which means the top-level document completed. A real rejection reloads the top document, so the URLs match. A frame finishing early has its own URL, so it is ignored.

In `OnSignInClick`, the failure path calls `EndBrowserSignIn` before resetting the flags and building the new browser. The direct-success path also calls it, so a leftover browser from an earlier click cannot later call `StartSession` a second time or overwrite the status. A failed attempt leaves `signInButton` enabled and `_signInPending` true. The user can retry, and `TrySignIn` keeps reporting false until a sign-in really succeeds, which is the existing contract with the host. The only construction path, `new CookieLoginForm(this)` from the settings page, is unaffected. The constructor still forces the handle and queues `DelayedSignIn`, and the timer exists before `LoadCredentials` runs.

The header comment says what happens on success only, so I add a sentence about the time limit and the rejection case. The comment in `OnSignInClick` about restarting the page flow gains a line on closing the previous browser. The `TrySignIn` comment still holds, since a browser sign-in still finishes later.

A test should pin down a few things. A submitted form whose top-level reload still has all three fields shows the failure text and leaves `_browser` null. A frame completion with a different URL after submit changes nothing. A successful cookie read stops the timer, so no later tick changes the status. A second click while a flow is running disposes the first browser, and the first browser's events no longer reach the handler. Letting the timer expire without any load ends the attempt with the failure text and `_signInPending` still true.

@@ -5,6 +5,9 @@
  * LoginService.StartSession. The host's Ok and Apply commands call TrySignIn, which reports
  * success only after a sign-in has cleared _signInPending. Every edit of the fields goes through
  * OnChanged, which sets _signInPending again and tells the host the page was modified.
+ * A browser sign-in always ends: when the page shows its login form again after the submit, or
+ * when it has not left the login page within BrowserSignInTimeoutMs, the browser is closed and
+ * the failure status is shown, so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,12 @@
 	private WebBrowser _browser;
 	private bool _formSubmitted;
 	private bool _signedIn;
+	private System.Windows.Forms.Timer _signInTimer;
 	private IContainer components;
+
+	// Time allowed for the hidden browser to get past the login page before the attempt is
+	// given up.
+	private const int BrowserSignInTimeoutMs = 30000;
 
 	private TextBox passwordBox;
 	private TextBox userBox;
@@ -171,19 +179,52 @@
 		{
 			statusLabel.Text = StringTable.LookupString(130565105);
 			OnChanged(this, new EventArgs());
+			// A browser left from an earlier attempt is closed first, so its late loads cannot
+			// act on the flags and document of the new attempt.
+			EndBrowserSignIn();
 			// Resetting both flags and making a new browser restarts the page flow: the first
 			// completed load fills in and submits the form, and a later load reads the cookies.
+			// The timer gives the whole flow BrowserSignInTimeoutMs to get there.
 			_signedIn = false;
 			_formSubmitted = false;
 			_browser = new WebBrowser();
 			_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
+			_signInTimer.Start();
 			_browser.Navigate(StringTable.LookupString(130565008));
 			return;
 		}
 
+		// A browser still running from an earlier attempt must not start a second session.
+		EndBrowserSignIn();
 		statusLabel.Text = StringTable.LookupString(130565037);
 		signInButton.Enabled = false;
 		_signInPending = false;
+	}
+
+	/// <summary>
+	/// Stops the time limit and closes the browser of the current page flow, if there is one.
+	/// The handler is removed before disposal so that no further load reaches it.
+	/// </summary>
+	private void EndBrowserSignIn()
+	{
+		_signInTimer.Stop();
+		if (_browser != null)
+		{
+			_browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
+			_browser.Dispose();
+			_browser = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the UI thread when the page flow has not taken the cookies within
+	/// BrowserSignInTimeoutMs. The timer is stopped as soon as the cookies are taken, so this
+	/// only ends attempts that are still open.
+	/// </summary>
+	private void OnSignInTimeout(object sender, EventArgs e)
+	{
+		EndBrowserSignIn();
+		statusLabel.Text = StringTable.LookupString(130565274);
 	}
 
 	private void OnDocumentCompleted(object sender,
@@ -202,8 +243,7 @@
 		if (_signedIn)
 		{
 			Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130564891), new object[0]);
-			_browser.Dispose();
-			_browser = null;
+			EndBrowserSignIn();
 			return;
 		}
 
@@ -239,6 +279,8 @@
 			if (cookieParts != null && cookieParts.Length >= 5)
 			{
 				_signedIn = true;
+				// The sign-in is done, so the time limit must not overwrite this status later.
+				_signInTimer.Stop();
 				statusLabel.Text = StringTable.LookupString(130565037);
 				signInButton.Enabled = false;
 				_signInPending = false;
@@ -274,6 +316,16 @@
 				statusLabel.Text = StringTable.LookupString(130565274);
 			}
 		}
+		// When the top-level page shows all three fields again after the submit, the credentials
+		// were rejected. The attempt ends here instead of waiting for the time limit. Frames that
+		// finish loading have their own address and are ignored.
+		if (_formSubmitted && userField != null && passwordField != null && loginForm != null &&
+			e.Url == _browser.Url)
+		{
+			EndBrowserSignIn();
+			statusLabel.Text = StringTable.LookupString(130565274);
+			return;
+		}
 		// This runs at most once per browser. _formSubmitted is set right after the submit, so
 		// later loads go to the cookie check above instead of submitting again.
 		if (!_formSubmitted && userField != null && passwordField != null && loginForm != null)
@@ -293,6 +345,11 @@
 		{
 			components.Dispose();
 		}
+		if (disposing && _browser != null)
+		{
+			_browser.Dispose();
+			_browser = null;
+		}
 		base.Dispose(disposing);
 	}
 
@@ -301,6 +358,10 @@
 		ComponentResourceManager resources =
 			new ComponentResourceManager(
 			typeof(CookieLoginForm));
+		this.components = new System.ComponentModel.Container();
+		this._signInTimer = new System.Windows.Forms.Timer(this.components);
+		this._signInTimer.Interval = BrowserSignInTimeoutMs;
+		this._signInTimer.Tick += new System.EventHandler(this.OnSignInTimeout);
 		this.passwordBox = new System.Windows.Forms.TextBox();
 		this.userBox = new System.Windows.Forms.TextBox();
 		this.passwordLabel = new System.Windows.Forms.Label();
